When the lookup is fed from an XML list, the host cannot say which columns matter. The value written into the target dropdown is always the first column. The option text is always whatever sits in the third cell of the selected grid row, or the key when the row is narrower. Lists whose code is not the first field, or whose description is in some other position, put the wrong text or the wrong key into the dropdown.

Hosts should be able to name, by column name from the list definition, which column is the key and which one supplies the text. Hosts that name neither should get exactly today's behaviour.

On the list path, CarregaLista builds or restores a DataTable whose columns come from CAMPOS_LISTA. It binds that table to gvLockup and sets DataKeyNames to a single name, the table's first column. When the user picks a row, lnkSelect_Click reads gvLockup.DataKeys[SelectedIndex][0] as the value. That same read serves the table path too. For the option text it takes gvLockup.SelectedRow.Cells[2].Text when the row has more than two cells, and falls back to the key otherwise. Both choices are fixed by position, and neither one is tied to the meaning of the columns the host declared.

The cause is that nothing in the control carries the host's intent about columns. CAMPOS_LISTA only lists names. The key is hard-wired to index 0 of the table, and the text is hard-wired to index 2 of the rendered row. That cell index counts grid cells, not data columns, so it also depends on how the grid's columns are laid out in the markup. Suppose a host supplies a list of "(SIGLA,COD,NOME)" and wants COD stored with NOME shown. Today the dropdown receives the SIGLA value as its key, and its text is whatever the third rendered cell holds. The host cannot fix this except by reordering the XML children, and that may be impossible when the XML comes from a service.

I want two optional properties, set by name: one naming the key column and one naming the text column. Both are kept in ViewState the same way CAMPOS_LISTA is, and both are restored at the top of Page_Load next to it. That matters for two reasons. Paging, sorting and searching rebind through CarregaLista on postback, and they must rebuild the same DataKeyNames. The selection handler also runs on a postback and needs to know whether a text column was requested. Restoring unconditionally from ViewState when an entry exists mirrors the CAMPOS_LISTA handling, so hosts that set the values every request and hosts that set them once behave the same way.

For carrying the text to the selection handler, I considered reading the stored DataTable out of ViewState in lnkSelect_Click and searching it for the row whose key matches. That would work, but it needs a lookup that is unique by key, and it ignores the grid's own bookkeeping. A cleaner route is to make the chosen key column the first entry of DataKeyNames and add the text column as a second entry. The grid then keeps both values per row in its key state. lnkSelect_Click keeps reading index 0 for the value, so that existing line does not change and the table path is unaffected. The text comes from index 1.

Reading from the data key has one more benefit over the cell. A bound cell's Text is probably the HTML-encoded rendering, and for an empty value it may well be a non-breaking-space entity. The data key holds the raw value from the DataTable. With a text column named, the dropdown gets the text as it appears in the data.

Column names need care. ConvertXmlNodeListToDataTable strips parentheses and splits on commas but does not trim, so "(COD, NOME)" produces a column literally named " NOME". A host naming "NOME" should still match. So I add a small helper that walks the table's columns, compares trimmed names ignoring case, and returns the real column name. If nothing matches, it throws an exception whose message names the missing column. That exception lands in CarregaLista's existing catch and is shown through HandlerMessage, which is how every other error in this control surfaces. A silent fallback to the first column would hide a misconfiguration that stores wrong keys.

There is one trap in DataKeyNames. The grid builds each data key as an ordered dictionary keyed by field name, so listing the same name twice would probably fail when the grid creates its rows. When the host names the same column for key and text, I add it only once. In the selection handler I check the data key's Values.Count: with more than one entry, the text is entry 1; otherwise the text is the key itself, which is correct when both point at the same column.

The same Count check covers a second case. The text property may be set on a postback after the grid was last bound with a single key name. The data key then has one value, and the handler falls back to the key instead of indexing past the end. When the text property is empty, the handler keeps the exact existing expression with Cells.Count > 2 and Cells[2].Text, so current callers see no difference.

Several comments become stale and need updating. In CarregaLista, the note about StateBag.Add says "both are refreshed", and there will now be four entries. The note above DataKeyNames says the first column becomes the key, which is now only the default. The comment on the list branch of lnkSelect_Click describes only the third-cell rule. The Page_Load comment about restoring before the checks gets a line explaining why the new entries come back with CAMPOS_LISTA.

Other callers set CAMPOLOCKUP, NOMETABELA, FILTRODADOS, PARAMETROSDADOS and the like and call FiltraDados. None of them touches the list path's key or text, and none of the members they use change. The table path's valueKey read, its Get_Relacionamentos call and the dependent-dropdown logic that follows all keep working from DataKeys[...][0], which is still the key.

Take a worked example with CAMPOS_LISTA "(SIGLA,COD,NOME)" and a selected row holding "SP", "35", "São Paulo". Today DataKeyNames is { "SIGLA" }, so the dropdown gets value "SP". Its text is the third rendered cell of that row, whichever field that happens to be. With the key column set to "COD" and the text column to "NOME", DataKeyNames becomes { "COD", "NOME" }, and the dropdown gets a single option with value "35" and text "São Paulo". Now take "(COD, NOME)" with the text column "nome": the helper trims and ignores case, matches the column " NOME", and returns " NOME" for DataKeyNames. The selection shows the NOME value. With key and text both set to "COD", DataKeyNames is { "COD" }, Values.Count is 1, and the text equals the key.

The error path deserves a check too. A text column of "DESCRICAO" against "(COD,NOME)" makes the helper throw. CarregaLista's catch shows the message, and the grid is not rebound on that call. ViewState already holds CAMPOS_LISTA, the table and the two names at that point, because they are stored before the sort and bind. The next rebind therefore repeats the same message until the host fixes the name, which is the visible feedback I want.

Tests should pin several things. The defaults must reproduce today's value and third-cell text exactly when neither property is set. A named key column must become the stored value on the table that CarregaLista builds. A named text column must give the raw data value, not the cell text. Whitespace and case differences must still match the split column names. Naming the same column twice must yield a single data key and text equal to the key. An unknown column name must produce the message naming that column. Paging after a search must keep the same DataKeyNames, because the properties come back from ViewState.

@@ -158,6 +158,32 @@
             set { campos_lista = value; }
         }
 
+        private string campoChaveLista;
+
+        /// <summary>
+        /// Name of the CAMPOS_LISTA column whose value is written into the dropdown as the chosen
+        /// key on the list path. Empty keeps the first column. Matched ignoring case and the
+        /// spaces left around names, and kept in ViewState like CAMPOS_LISTA.
+        /// </summary>
+        public string CAMPO_CHAVE_LISTA
+        {
+            get { return campoChaveLista; }
+            set { campoChaveLista = value; }
+        }
+
+        private string campoTextoLista;
+
+        /// <summary>
+        /// Name of the CAMPOS_LISTA column whose value becomes the option text in the dropdown on
+        /// the list path. Empty keeps the selected row's third cell, or the key when the row has
+        /// two cells or fewer. Matched like CAMPO_CHAVE_LISTA and kept in ViewState.
+        /// </summary>
+        public string CAMPO_TEXTO_LISTA
+        {
+            get { return campoTextoLista; }
+            set { campoTextoLista = value; }
+        }
+
         private string titulo;
 
         public string TITULO
@@ -185,6 +211,12 @@
                     CAMPOS_LISTA = (string)this.ViewState["CAMPOS_LISTA"];
 
                 }
+                // The list's key and text columns come back with it, so rebinding and selection
+                // on postback use the same columns.
+                if (this.ViewState["CAMPO_CHAVE_LISTA"] != null)
+                    CAMPO_CHAVE_LISTA = (string)this.ViewState["CAMPO_CHAVE_LISTA"];
+                if (this.ViewState["CAMPO_TEXTO_LISTA"] != null)
+                    CAMPO_TEXTO_LISTA = (string)this.ViewState["CAMPO_TEXTO_LISTA"];
                 // A postback leaves dsLockup without its SelectCommand and parameters, so the kept
                 // SELECT plus the kept WHERE and parameters are reapplied before any grid event
                 // rebinds.
@@ -313,9 +345,11 @@
                 // Saved so paging reapplies the same search.
                 dtTabelaCarregada.DefaultView.RowFilter = vrFilter;
                 this.ViewState["RowFilter"] = vrFilter;
-                // StateBag.Add overwrites an existing entry, so both are refreshed on each call;
+                // StateBag.Add overwrites an existing entry, so these are refreshed on each call;
                 // from then on XMLDADOS is not needed.
                 this.ViewState.Add("CAMPOS_LISTA", CAMPOS_LISTA);
+                this.ViewState.Add("CAMPO_CHAVE_LISTA", CAMPO_CHAVE_LISTA);
+                this.ViewState.Add("CAMPO_TEXTO_LISTA", CAMPO_TEXTO_LISTA);
                 this.ViewState.Add("XMLDADOS", dtTabelaCarregada);
                 
                 // Sorting by the same column as last time flips a stored ASC to DESC; otherwise
@@ -347,9 +381,21 @@
                 // dsLockup is cleared first.
                 gvLockup.DataSourceID = "";
                 gvLockup.DataSource = dtTabelaCarregada;
-                // The first column becomes the key that lnkSelect_Click reads as the chosen value.
+                // The CAMPO_CHAVE_LISTA column, or the first column when it is empty, becomes the
+                // first key, which lnkSelect_Click reads as the chosen value. A CAMPO_TEXTO_LISTA
+                // column is kept as a second key for the option text, unless it is the same column.
                 if (dtTabelaCarregada.Columns.Count > 0)
-                    gvLockup.DataKeyNames = new string[] { dtTabelaCarregada.Columns[0].ToString() };
+                {
+                    string colunaChave = !string.IsNullOrEmpty(CAMPO_CHAVE_LISTA) ? ColunaLista(dtTabelaCarregada, CAMPO_CHAVE_LISTA) : dtTabelaCarregada.Columns[0].ToString();
+                    List<string> chaves = new List<string> { colunaChave };
+                    if (!string.IsNullOrEmpty(CAMPO_TEXTO_LISTA))
+                    {
+                        string colunaTexto = ColunaLista(dtTabelaCarregada, CAMPO_TEXTO_LISTA);
+                        if (colunaTexto != colunaChave)
+                            chaves.Add(colunaTexto);
+                    }
+                    gvLockup.DataKeyNames = chaves.ToArray();
+                }
                 gvLockup.DataBind();
                 upResultadoLockup.Update();
             }
@@ -399,6 +445,20 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the real name of the list column matching nome, comparing without the spaces
+        /// left by the comma split and ignoring case. An unknown name throws with a message.
+        /// </summary>
+        private string ColunaLista(DataTable dt, string nome)
+        {
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (string.Equals(dc.ColumnName.Trim(), nome.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return dc.ColumnName;
+            }
+            throw new Exception(string.Format("A coluna {0} não existe em CAMPOS_LISTA", nome));
         }
 
         protected void lnkSelect_Click(object sender, EventArgs e)
@@ -417,10 +477,19 @@
                     if (CAMPOS_LISTA != null)
                     {
 
-                        // List path: the text shown is the selected row's third cell when the row
-                        // has more than two cells, else the key. The dropdown is reset to a blank
+                        // List path: with CAMPO_TEXTO_LISTA the text shown is that column's value,
+                        // kept as the second data key, or the key itself when both name the same
+                        // column; otherwise it is the selected row's third cell when the row has
+                        // more than two cells, else the key. The dropdown is reset to a blank
                         // item plus this one choice, which is selected.
-                        string vrTexto = gvLockup.SelectedRow.Cells.Count > 2 ? gvLockup.SelectedRow.Cells[2].Text : valueKey;
+                        string vrTexto;
+                        if (!string.IsNullOrEmpty(CAMPO_TEXTO_LISTA))
+                        {
+                            DataKey chaveSelecionada = gvLockup.DataKeys[gvLockup.SelectedIndex];
+                            vrTexto = chaveSelecionada.Values.Count > 1 ? Convert.ToString(chaveSelecionada[1]) : valueKey;
+                        }
+                        else
+                            vrTexto = gvLockup.SelectedRow.Cells.Count > 2 ? gvLockup.SelectedRow.Cells[2].Text : valueKey;
                         ddlP.Items.Clear();
                         //Add linha em branco 
                         ddlP.Items.Add("");
